Death and respawn only work if nothing overlaps them. Respawning while the mesh is still dissolving brings the player back, and then the old dissolve hides them again. Dying twice, or dying after the debug stop, leaves the body frozen after respawn, as does a body that had no constraints to begin with. A slash can also play over the death pose, and one cut short by death can block slashing after a quick respawn.

Respawn should work at any moment, restore the player immediately, and undo each freeze once. Slashes during death should be ignored, and a repeated death should start nothing new.

The death sequence and the respawn are written as two independent lists of side effects. playDie freezes the Rigidbody, starts a dissolve on the mesh material and lets a completion callback hide the mesh and sword. stopPlayDie writes constraints back and starts a second, zero-length tween that shows them again. Nothing records that a death is under way, so each method only works if the other has fully finished before it runs.

The clearest failure is an early respawn. The dissolve tween is created and forgotten, so stopPlayDie has no means of stopping it. Take a dieDuration of 2 and a respawn 1 second in. Under the present lines the zero-length tween puts the material value back to 0 and reactivates the mesh, but the first tween is still running. It keeps writing its own value over the 0, and at 2 seconds its callback deactivates playerMesh and playerSword on a live player.

The same input under the new lines ends differently. stopPlayDie kills the remembered dissolve before it touches the material, so no later write arrives and the hiding callback never runs. The value is 0, both objects are active, and they are still active at 2 seconds. The kill must not complete the tween, because completing it would fire exactly the callback I want to avoid. DOTween's Kill leaves the tween uncompleted by default.

The second failure is in the constraints. playDie copies rb.constraints into savedConstraints every time it is called and then sets FreezeAll. If the body starts with FreezeRotation, the first call saves FreezeRotation, but a second call before respawn saves FreezeAll over it. stopPlayDie then faithfully restores FreezeAll and the player cannot move. debugStopImmediately saves in the same way, so a debug stop followed by a death ends in the same place.

There is a third case in the restore condition itself. stopPlayDie treats a saved value of 0 as "nothing saved", but 0 is also RigidbodyConstraints.None, a perfectly legitimate state. A body that starts with None is frozen by playDie and never released. The value cannot serve as its own presence marker, so I want a separate bodyFrozen flag that says whether savedConstraints currently holds something.

With that flag, freezing and releasing become one pair of helpers shared by playDie, debugStopImmediately and stopPlayDie. Only the first freeze records the constraints; later ones just apply FreezeAll. With FreezeRotation and two freezes, the saved value stays FreezeRotation and the respawn restores it. With None, the respawn restores None. A respawn with no freeze before it leaves the Rigidbody alone, which matters because stopPlayDie may well be called at the start of a run.

One consequence deserves stating. Today, once something other than None has been saved, every later stopPlayDie writes it again, even without a new freeze. After the change a release happens once per freeze. I think that is the right meaning, since reapplying an old snapshot could overwrite constraints set in the meantime, but any code that leans on the repeated write would have to be checked.

The slash side needs the same care. playSlashAnim only checks slashAnimInProgress, so a request during death raises the weight of layer 1 to 1 on top of the Crouching pose. In the other direction, playDie sets that weight to 0 but leaves the flag and the timer alone. If a slash has a delay of 0.8 seconds, the player dies at 0.3 and respawns at 0.5, slash requests are silently dropped until 0.8.

I let playDie end the slash through noSlashingAnim, which already does both the weight and the flag. Clearing the flag alone would create a new problem, though: the old timer would still wake at 0.8 and cut short a slash begun at 0.6. So noSlashingAnim also has to stop the pending timer, which means keeping the Coroutine handle. The method is public, so this helps any other caller that ends a slash early too.

The timer itself finishes by calling noSlashingAnim, and I do not want it to stop itself halfway through its own body. It therefore clears the handle right after the wait, before making the call, and noSlashingAnim finds nothing to stop. StopAllCoroutines would avoid the handle, but it would also silently catch any coroutine added to this component later. How the delay is read from the animator is a separate matter and I leave it as it is.

A dying flag covers the stretch from playDie to stopPlayDie. It blocks slashes and makes a second playDie return early, before the effects, the vibration and the dissolve are started again. Tying the flag to the dissolve instead would be wrong, because after the dissolve the mesh and sword are hidden and still waiting for a respawn. The early return still gives dieDuration, since MainLoop stores the result of playDie as a duration; a repeated caller may be told slightly more than the time left, which is harmless for waiting.

I also want to drop the zero-length tween in stopPlayDie. It exists only to run the reparenting and reactivation from a completion callback, and that deferral is another overlap: a death straight after a respawn could have the callback land inside it. Setting the material float directly and doing the rest in sequence means the player is whole when the method returns. The order of trail clearing, reparenting and activation stays the same, so the only visible difference is that it happens sooner.

TrailHolder needs no special case. The dissolve callback moves it under the player transform just before hiding the mesh, and stopPlayDie assigns it back to playerMesh.transform. If the dissolve is interrupted, that move never happened and the assignment changes nothing. The dissolve callback also clears the remembered tween, so a later respawn never tries to kill one that has already finished. The material property name is now needed in two methods, so it becomes a constant with the same text.

Tests should pin down the overlaps. Respawn halfway through the dissolve and wait past dieDuration: mesh and sword stay active and the material value stays 0. Call playDie twice, or debugStopImmediately and then playDie, and check that one respawn restores the starting constraints, both for FreezeRotation and for None. Request a slash while dying and expect the layer weight to stay 0. Finally, die during a slash, respawn, slash at once, and check that the first timer does not end the second slash.

@@ -31,6 +31,28 @@
     private SwooshEffect SwooshVfx = null;
     RigidbodyConstraints savedConstraints;
 
+	/// <summary>
+	/// Material value of the death dissolve: 0 shows the mesh, 1 is the end of the dissolve.
+	/// </summary>
+	private const string DissolveProperty = "Vector1_1FBF2DFF";
+	/// <summary>
+	/// True while savedConstraints holds the constraints from before a freeze. None is a valid
+	/// saved value, so the value alone cannot tell.
+	/// </summary>
+	private bool bodyFrozen;
+	/// <summary>
+	/// True from playDie until stopPlayDie.
+	/// </summary>
+	private bool dying;
+	/// <summary>
+	/// Pending end of the current slash, null when there is none.
+	/// </summary>
+	private Coroutine slashTimer;
+	/// <summary>
+	/// Running death dissolve, null when there is none.
+	/// </summary>
+	private Tween dissolveTween;
+
 	void Start()
 	{
 		rb = GetComponent<Rigidbody>();
@@ -47,7 +69,8 @@
 
 	public void playSlashAnim()
 	{
-		if (!slashAnimInProgress)
+		// A slash would raise layer 1 over the death pose, so none starts before the respawn.
+		if (!slashAnimInProgress && !dying)
 		{
             slashAnimInProgress = true;
 
@@ -62,7 +85,7 @@
 
             //Delay before ending animation: the slash plays on layer 1
             float delay = animator.GetCurrentAnimatorStateInfo(1).length;
-            StartCoroutine(stopSlashAnimAfterDelay(delay));
+            slashTimer = StartCoroutine(stopSlashAnimAfterDelay(delay));
         }
 	}
 
@@ -75,18 +98,33 @@
 	{	
 		animator.SetLayerWeight(1, 0f);
 		slashAnimInProgress = false;
+
+		// A timer left running would cut the next slash short.
+		if (slashTimer != null)
+		{
+			StopCoroutine(slashTimer);
+			slashTimer = null;
+		}
 	}
 
 	private IEnumerator stopSlashAnimAfterDelay(float delay)
 	{
 		yield return new WaitForSeconds(delay);
+		// Cleared first, so that noSlashingAnim does not stop the coroutine it is called from.
+		slashTimer = null;
 		noSlashingAnim();
 	}
 
 	public float playDie()
 	{
-        savedConstraints = rb.constraints;
-        rb.constraints = RigidbodyConstraints.FreezeAll;
+        // A repeated call joins the death already under way.
+        if (dying)
+        {
+            return dieDuration;
+        }
+
+        dying = true;
+        freezeBody();
 
         MainLoop.Instance.speedEffect.stopEffect();
         Bonus.stopBonusNow();
@@ -100,13 +138,15 @@
 		}).Play();
 
 		animator.Play("Crouching");
-		animator.SetLayerWeight(1, 0f);
+		noSlashingAnim();
 
         
 		// Tweens the material value to 1 over dieDuration, and only then hides the mesh and sword;
 		// callers get dieDuration back so they can wait for it.
-		playerMesh.GetComponent<Renderer>().material.DOFloat(1, "Vector1_1FBF2DFF", dieDuration).OnComplete(()=>
-		{
+		// The tween is kept so that stopPlayDie can cancel it before it hides a respawned player.
+		dissolveTween = playerMesh.GetComponent<Renderer>().material.DOFloat(1, DissolveProperty, dieDuration).OnComplete(()=>
+		{
+			dissolveTween = null;
             TrailHolder.transform.parent = transform; //Detatch from Player to keep trail after death if has one
 			playerMesh.Deactivate();
 			playerSword.Deactivate();
@@ -119,20 +159,46 @@
 
 	public void stopPlayDie()
 	{
-		// A value of 0 is RigidbodyConstraints.None, so saved constraints are restored only when
-		// something other than None was stored.
-		if(savedConstraints != 0)
-		{rb.constraints = savedConstraints;}
+		dying = false;
+		releaseBody();
+		cancelDissolve();
         clearTrail();
-		// A zero-length tween, so the reparenting and reactivation run from its completion
-		// callback.
-		playerMesh.GetComponent<Renderer>().material.DOFloat(0, "Vector1_1FBF2DFF" , 0f).OnComplete(()=>
-		{
-            TrailHolder.transform.parent = playerMesh.transform;
-            playerMesh.Activate();
-			playerSword.Activate();
-		});
+		// Set directly instead of tweened, so the player is whole again when this returns.
+		playerMesh.GetComponent<Renderer>().material.SetFloat(DissolveProperty, 0f);
+		TrailHolder.transform.parent = playerMesh.transform;
+		playerMesh.Activate();
+		playerSword.Activate();
     }
+
+	private void freezeBody()
+	{
+		// Only the first freeze saves: a later one would store FreezeAll over the real constraints.
+		if (!bodyFrozen)
+		{
+			savedConstraints = rb.constraints;
+			bodyFrozen = true;
+		}
+		rb.constraints = RigidbodyConstraints.FreezeAll;
+	}
+
+	private void releaseBody()
+	{
+		if (bodyFrozen)
+		{
+			rb.constraints = savedConstraints;
+			bodyFrozen = false;
+		}
+	}
+
+	private void cancelDissolve()
+	{
+		if (dissolveTween != null)
+		{
+			// Killed without completing, since the completion callback hides the mesh and sword.
+			dissolveTween.Kill();
+			dissolveTween = null;
+		}
+	}
 
     public void clearTrail()
     {
@@ -144,9 +210,8 @@
 	{
         // Saves the constraints too, so a later stopPlayDie can restore them; the animator and
         // kinematic flag are not reset there.
-        savedConstraints = rb.constraints;
         //Need to freeze rotation manually so character boumps don't make it rotate on Z.
-        rb.constraints = RigidbodyConstraints.FreezeAll;
+        freezeBody();
         animator.enabled = false;
 		rb.isKinematic = true;
 	}
